The click, selection and interactible handling in the list item base class spells out the same work once per state. A plain click does the same thing whether or not the item is selected, yet it is written twice. The recolouring of the image and texts is duplicated for selected and deselected, and the Ctrl state is kept on the object although only the current click needs it. Please simplify this so each action is written once and the click rules are easy to read. Behaviour must stay exactly as it is for subclasses, the project file manager and existing scenes.

The heart of this is OnMouseClick. It guards on Interactible and IsEditing, reads the Ctrl keys, and then branches on IsSelected first and on Ctrl second. That gives four leaves but only three outcomes, because the plain-click leaf under each side of IsSelected is the same call, ProjectFileManagerRef.SetActiveItem(this). The existing comment even has to explain that plain clicks in either branch end up in the same place, which is a good sign that the nesting is the wrong way round.

The cause is the order of the questions. Selection only matters once Ctrl is held; without Ctrl it changes nothing. So I ask about Ctrl first: if it is not pressed, the item goes to SetActiveItem and the method returns. What remains is purely the multi-select toggle, where IsSelected decides between OnItemDeSelect on the manager and SetMultiSelect on the item. Three outcomes, three calls, one level of nesting.

Take an unselected item clicked with no modifier, so IsSelected is false and isControlPressed is false. Today the outer test enters the first branch, the inner Ctrl test fails, and SetActiveItem runs from the else. If IsSelected is true with no modifier, the outer test goes to the other branch and a second copy of SetActiveItem runs. Under the new order both inputs take the same first test, make the same single call, and return.

With Ctrl held, an item whose IsSelected is false reaches SetMultiSelect today and returns; in the new form it skips the plain-click block and lands on SetMultiSelect in the else. An item whose IsSelected is true reaches OnItemDeSelect in both versions. The early returns after those calls have nothing left to skip in the new shape, since the if and else are the last statements of the method, so they go. I keep the remarks that SetMultiSelect marks the item before telling the manager and that deselection is the manager's job, because neither is obvious from the call alone.

The isControlPressed field is a leftover of the same kind. Each click that passes the guard overwrites it before testing it, so no value survives usefully from one click to the next, and holding it on the object suggests state that does not exist. A local variable says what is meant. The field is private and has no serialization attribute, so subclasses cannot touch it and scenes or prefabs do not store it; the only place its absence could show is the inspector's debug view.

The colouring in SetSelectState has the same flavour. After the ChangeColors check, both branches fetch the Image, assign a background colour, and loop over ItemTexts assigning a text colour. Only the two colours differ: SelectedColor with SelectedTextColor, or DeslectedColor with DeslectedDTexColor. Picking the pair first and then painting once means that a later change to how an item is painted, say another graphic to tint, cannot be applied to one state and forgotten in the other.

For an item with two entries in ItemTexts that is being deselected, the present code sets the image to DeslectedColor and then both texts to DeslectedDTexColor. The new code resolves backgroundColor and textColor to those same two values and performs the same three assignments in the same order, image first. When ChangeColors is false, the early return still comes before any of this, so nothing is painted.

One edge is worth keeping as it is: the lookup still happens on every repaint and still expects an Image on the same object. An object without one fails at the image assignment today, before any text is touched, and it will fail at the same point afterwards. I am tempted neither to cache the component nor to tolerate its absence, because either would be a separate decision about behaviour rather than a tidy-up. The comment that states the requirement stays, now above the only line it applies to.

SetInteractibleState is the smallest case. It stores the state and then uses a full if and else to invoke one of two events. Choosing between OnInteractiblEvent and OnDeInteractiblEvent and then invoking the choice expresses the rule in the comment above it directly: the event follows the new state. Passing true raises OnInteractiblEvent and passing false raises OnDeInteractiblEvent, as before, and there is still no comparison with the previous value, so repeated calls with the same state keep firing.

I considered pulling the colouring into its own method that takes two colours, and a similar helper for reading the Ctrl keys. Each would have exactly one caller, so it would add a name to learn without removing anything further. I also considered folding Ctrl and selection into a switch over a pair of booleans, but that would spell out four cases again, which is the repetition I want to get rid of. Plain locals and an early return also match how the guards in these methods are already written.

The public surface has to stay put, odd spellings included. FolderListItem and ProcedureListItem derive from this class, with ProcedureListItem calling base.OnPointerClick, and ProjectFileManager calls OnSelcted and OnDeselect on items. None of those signatures moves, OnMouseClick stays virtual, and the public colour and event fields keep their names, which matters because Unity stores inspector values by field name.

A test that pins this down should cover the four combinations of IsSelected and Ctrl, checking which of the three calls results, plus one click each with Interactible false and IsEditing false to confirm that nothing happens. Since the keys come straight from Input, simulating Ctrl probably needs a play-mode session or a manual pass. The colouring is easier: set four distinct colours, toggle the state with ChangeColors on and then off, and compare the image and every text. For the interactible state, calling it twice with true should raise the event twice.

@@ -26,7 +26,6 @@
     public UnityEvent OnInteractiblEvent;
     public UnityEvent OnDeInteractiblEvent;
     public UnityEvent OnChangeFolderEvent;
-    private bool isControlPressed;
 
     public Color SelectedColor;
     public Color DeslectedColor;
@@ -53,14 +52,8 @@
     {
         Interactible = state;
         // The event follows the new state and fires even when the state did not change.
-        if (Interactible)
-        {
-            OnInteractiblEvent.Invoke();
-        }
-        else
-        {
-            OnDeInteractiblEvent.Invoke();
-        }
+        UnityEvent stateEvent = Interactible ? OnInteractiblEvent : OnDeInteractiblEvent;
+        stateEvent.Invoke();
     }
 
     public void OnSelcted()
@@ -79,37 +72,25 @@
         if (!Interactible || !IsEditing) return;
 
         // Ctrl is read from the legacy Input class at click time.
-        isControlPressed = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool isControlPressed = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 
-        if (!IsSelected)
+        // A plain click hands the item to SetActiveItem, whether or not it is already selected.
+        if (!isControlPressed)
+        {
+            ProjectFileManagerRef.SetActiveItem(this);
+            return;
+        }
+
+        if (IsSelected)
+        {
+            // Ctrl-clicking a selected item leaves deselection to the manager.
+            ProjectFileManagerRef.OnItemDeSelect(this);
+        }
+        else
         {
             // Ctrl-clicking an unselected item adds it to the selection through SetMultiSelect,
             // which marks the item before telling the manager.
-            if (isControlPressed)
-            {
-                SetMultiSelect();
-                return;
-            }
-            else
-            {
-                ProjectFileManagerRef.SetActiveItem(this);
-            }
-
-
-        }
-        else
-        {
-            // Ctrl-clicking a selected item leaves deselection to the manager. Plain clicks in
-            // either branch hand the item to SetActiveItem.
-            if (isControlPressed)
-            {
-                ProjectFileManagerRef.OnItemDeSelect(this);
-                return;
-            }
-            else
-            {
-                ProjectFileManagerRef.SetActiveItem(this);
-            }
+            SetMultiSelect();
         }
     }
 
@@ -125,22 +106,14 @@
         // IsSelected is always updated. ChangeColors only controls the visuals.
         if (!ChangeColors) return;
 
-        if (IsSelected)
+        Color backgroundColor = IsSelected ? SelectedColor : DeslectedColor;
+        Color textColor = IsSelected ? SelectedTextColor : DeslectedDTexColor;
+
+        // This needs an Image on the same object.
+        transform.GetComponent<Image>().color = backgroundColor;
+        foreach (var item in ItemTexts)
         {
-            // This needs an Image on the same object.
-            transform.GetComponent<Image>().color = SelectedColor;
-            foreach (var item in ItemTexts)
-            {
-                item.color = SelectedTextColor;
-            }
-        }
-        else
-        {
-            transform.GetComponent<Image>().color = DeslectedColor;
-            foreach (var item in ItemTexts)
-            {
-                item.color = DeslectedDTexColor;
-            }
+            item.color = textColor;
         }
     }
 
